Every test in MessagingTests opens by constructing the same aggregator, and nearly every synchronous publish wraps an event constructor call inside a publish call. The test that checks instance identity spells the same steps out over two statements. This repeated setup hides the few lines that differ between scenarios. Please cut it down so each test shows only its own subscriptions, publishes and assertions. Tests must stay isolated from one another, every existing check must stay as strict as it is now, and the comments must still describe the code correctly.

Each of the five tests starts with the same statement, a local IEventAggregator assigned a new EventAggregator. Nothing varies between them: no constructor argument, no different implementation, no configuration. The statement is pure ceremony, and a reader still has to check each copy to be sure that one of them is not special.

The second repetition is in how events go out. The usual form is eventAggregator.Publish(Event("Item.Added")), with Event only filling in an id and a fresh Sender. In the subscribe and unsubscribe test the same thing is written as two statements, because the event has to be kept for the Assert.Same at the end. So one action has two shapes, and the id, which is the only interesting part, sits at the innermost level of both.

For the aggregator I use a readonly instance field with an initialiser. xUnit constructs a new instance of the test class for every test method, so the field gives exactly the isolation that the locals give today: a subscription to "Item.Added" in one test cannot receive an event from another. A static field would be shorter to reason about at first glance but wrong, because subscribers would then pile up across tests. A constructor would also work, but it adds a block for a single assignment. I declare the field as IEventAggregator, since the tests are meant to go through the interface and the overloads of Subscribe must keep resolving as they do now.

For publishing I add a small instance method, Publish, which takes an event id, builds the event through Event, hands it to the aggregator and returns it. Returning the event is what lets both shapes collapse into one: most tests ignore the result, and the identity test keeps it. I considered a constant for "Item.Added" as well, but the literal ids next to each other, "Item.Added" against "Item.Removed", are what make the first test readable, so they stay.

Take the first test with its values. Today a local event with id "Item.Added" is created and published, a second goes through PublishAsync, an "Item.Removed" follows, then Unsubscribe, then a last "Item.Added". The expected count is 2 and Received[0] must be the first event. With the new lines, published is whatever Publish("Item.Added") returns, which is the same reference that was passed to the aggregator, so Assert.Same checks just as much as before. The order of the calls is unchanged, the asynchronous call is still awaited between the first two synchronous ones, and the count is still 2.

PublishAsync is called once, so I leave it as a direct call on the field with Event around the id. A second helper for one use would add more than it saves. That also means Event keeps two callers, the new helper and this line, and remains the one place that decides what a valid event looks like.

The rejection test must not go through the helper. Its first event has the id "Item.Added" and no Sender, and its second has the id " " with Sender set to the test instance. Event always supplies a Sender, so routing the first case through it would produce a valid event and the expected ArgumentNullException would have nothing to trigger it. Those two calls therefore keep building EventData by hand and call Publish on the field directly, and both assertions keep the same exception type.

The garbage collection test deserves some care, because it depends on what is reachable. The aggregator is now held by the test instance rather than by a local, and the publish after GC.Collect reads it from that instance, so it is reachable across the collection just as the local was. The lambda is still subscribed inside the NoInlining helper that the comment mentions, and I keep passing the aggregator to it as an argument, so what the closure captures does not change. The comment saying that the closure is referenced only from the aggregator stays true. In the failing-subscriber test, GC.KeepAlive(failing) remains after the publish for the same reason as before.

Some comments need to follow. The header says that each test builds its own aggregator, which no longer matches test bodies that contain no construction, so it should say that each test runs with its own. The summary on Event says that Publish rejects events without a Sender; with a helper of that name in the class this becomes ambiguous, so it should name the aggregator instead. The field gets a short summary explaining why an instance field is enough for isolation, since that rests on xUnit behaviour that a reader may not have in mind.

No new case is needed, because the behaviour under test does not move. What has to hold is that the existing assertions survive as they are: the count of 2 and the reference check, the empty list for the filtered subscriber and the single delivery for the interested one, the static count of 2, the single delivery after a collection, and the two exceptions. The static count still relies on only one test subscribing HandleStatic, and the new field does not affect that.

@@ -2,7 +2,7 @@
  * Tests an event aggregator through its interface: delivery by event id, synchronous and
  * asynchronous publishing, unsubscribing, filtered and throwing subscribers, static handlers,
  * closures that must outlive a garbage collection, and argument checks on published events. Each
- * test builds its own aggregator, and the nested Subscriber records what reaches it, so delivery
+ * test runs with its own aggregator, and the nested Subscriber records what reaches it, so delivery
  * is checked by list contents and reference identity. StaticReceived is the only state shared
  * across tests, and only the static-handler test adds to it.
  */
@@ -43,25 +43,40 @@
         private static void HandleStatic(EventData eventData) => StaticReceived.Add(eventData);
 
         /// <summary>
-        /// Every event gets a fresh non-null Sender, because Publish rejects events without one.
+        /// An instance field is enough to isolate the tests: xUnit constructs this class anew for
+        /// every test, so no subscription carries over from one to the next.
+        /// </summary>
+        private readonly IEventAggregator _eventAggregator = new EventAggregator();
+
+        /// <summary>
+        /// Every event gets a fresh non-null Sender, because the aggregator rejects events without one.
         /// </summary>
         private static EventData Event(string eventId) => new EventData { EventId = eventId, Sender = new object() };
+
+        /// <summary>
+        /// Publishes a new event synchronously and returns it, so a test can check that this very
+        /// instance was delivered.
+        /// </summary>
+        private EventData Publish(string eventId)
+        {
+            var eventData = Event(eventId);
+            _eventAggregator.Publish(eventData);
+            return eventData;
+        }
 
         [Fact]
         public async Task Subscribe_DeliversPublishedEventsUntilUnsubscribed()
         {
-            IEventAggregator eventAggregator = new EventAggregator();
             var subscriber = new Subscriber();
             // Unsubscribe later receives a separately created delegate for the same method and
             // target, so removal is expected to match by delegate equality, not by reference.
-            eventAggregator.Subscribe("Item.Added", subscriber.Handle);
+            _eventAggregator.Subscribe("Item.Added", subscriber.Handle);
 
-            var published = Event("Item.Added");
-            eventAggregator.Publish(published);
-            await eventAggregator.PublishAsync(Event("Item.Added"));
-            eventAggregator.Publish(Event("Item.Removed"));
-            eventAggregator.Unsubscribe("Item.Added", subscriber.Handle);
-            eventAggregator.Publish(Event("Item.Added"));
+            var published = Publish("Item.Added");
+            await _eventAggregator.PublishAsync(Event("Item.Added"));
+            Publish("Item.Removed");
+            _eventAggregator.Unsubscribe("Item.Added", subscriber.Handle);
+            Publish("Item.Added");
 
             // Trace: the Publish and PublishAsync of Item.Added are delivered, Item.Removed does
             // not match, and the Item.Added after Unsubscribe is not delivered, giving 2;
@@ -73,17 +88,16 @@
         [Fact]
         public void Publish_SkipsFilteredSubscribersAndSurvivesFailingOnes()
         {
-            IEventAggregator eventAggregator = new EventAggregator();
             var failing = new Subscriber();
             var filtered = new Subscriber { Interested = false };
             var subscriber = new Subscriber();
             // Subscribed first, so its exception is raised before the other two subscribers are
             // reached.
-            eventAggregator.Subscribe("Item.Added", failing.Fail);
-            eventAggregator.Subscribe("Item.Added", filtered.Filter, filtered.Handle);
-            eventAggregator.Subscribe("Item.Added", subscriber.Filter, subscriber.Handle);
+            _eventAggregator.Subscribe("Item.Added", failing.Fail);
+            _eventAggregator.Subscribe("Item.Added", filtered.Filter, filtered.Handle);
+            _eventAggregator.Subscribe("Item.Added", subscriber.Filter, subscriber.Handle);
 
-            eventAggregator.Publish(Event("Item.Added"));
+            Publish("Item.Added");
 
             Assert.Empty(filtered.Received);
             Assert.Single(subscriber.Received);
@@ -95,13 +109,12 @@
         [Fact]
         public void Publish_DeliversToStaticHandlersOnEveryEvent()
         {
-            IEventAggregator eventAggregator = new EventAggregator();
             // A static method group has no target instance; it is still expected to receive both
             // events.
-            eventAggregator.Subscribe("Item.Static", HandleStatic);
+            _eventAggregator.Subscribe("Item.Static", HandleStatic);
 
-            eventAggregator.Publish(Event("Item.Static"));
-            eventAggregator.Publish(Event("Item.Static"));
+            Publish("Item.Static");
+            Publish("Item.Static");
 
             Assert.Equal(2, StaticReceived.Count);
         }
@@ -109,16 +122,15 @@
         [Fact]
         public void Publish_ReachesALambdaThatCapturesLocalsAfterACollection()
         {
-            IEventAggregator eventAggregator = new EventAggregator();
             var received = new List<EventData>();
             // Subscribing inside a NoInlining helper means that, once the helper returns, the
             // lambda and its closure are referenced only from the aggregator.
-            SubscribeCapturing(eventAggregator, received);
+            SubscribeCapturing(_eventAggregator, received);
 
             // A forced collection before publishing: the expected single delivery shows the
             // aggregator keeps such closures alive.
             GC.Collect();
-            eventAggregator.Publish(Event("Item.Added"));
+            Publish("Item.Added");
 
             Assert.Single(received);
         }
@@ -130,12 +142,10 @@
         [Fact]
         public void Publish_RejectsEventsWithoutSenderOrId()
         {
-            IEventAggregator eventAggregator = new EventAggregator();
-
             // The first event has no Sender; the second has an id that is only whitespace, which
             // is expected to count as missing and raise the same exception.
-            Assert.Throws<ArgumentNullException>(() => eventAggregator.Publish(new EventData { EventId = "Item.Added" }));
-            Assert.Throws<ArgumentNullException>(() => eventAggregator.Publish(new EventData { EventId = " ", Sender = this }));
+            Assert.Throws<ArgumentNullException>(() => _eventAggregator.Publish(new EventData { EventId = "Item.Added" }));
+            Assert.Throws<ArgumentNullException>(() => _eventAggregator.Publish(new EventData { EventId = " ", Sender = this }));
         }
     }
 }
